Code that branches on an action's tag has to compare it with bare numbers from 0 to 7. Nothing public says which number stands for which case, so a reader has to look the numbers up, and a slip between two similar cases, such as the edit-settings request and the edit-settings action, compiles without complaint. Callers should be able to write a switch over the tag using the case names, with the compiler rejecting a misspelt one. The numbers themselves, the existing members and the printed form of every action must stay as they are.

The comment at the top of the class offers callers two ways to branch: on Tag, or on the Is* properties, followed by a cast to the nested case class. The second way reads well because each property carries its case's name. The first does not: Tag is the raw case number, and its own comment only says that it matches the index in the CompilationMapping attributes and lets callers switch without type tests. It names no numbers, so whoever writes that switch must find them and type them in by hand.

The cause is simply that the mapping from number to name is never published as something code can refer to. The static constructor shows the same gap from the inside: it builds the shared Cancel instance with a bare 7, and only the surrounding prose tells the reader that 7 means Cancel.

Take two actions. For DLAction.Cancel, Tag is 7, and a switch today needs the label case 7. Under the new lines the label can be case DLAction.Tags.Cancel, which is the same 7. For an EditSettingsAction the tag is 4, while for an EditSettings it is 1. Someone who writes case 1 while meaning the former gets a branch that compiles and quietly handles the wrong case, and the cast inside it then fails at run time. With names, the label and the cast beneath it use the same word, so a mismatch is plain to see, and a misspelt label does not compile.

I want constants rather than an enum. Tag is a plain number, and an enum would force a cast on every switch or a second property next to Tag. Integer constants work directly as case labels and compare with Tag as it stands. I also considered a method taking one delegate per case, but it would be a different style of branching with eight arguments, and it would leave Tag as opaque as before. The program's reducer already branches through the Is* properties and casts, so it needs no change; the names are there for code that prefers a switch.

The holder's name and its contents need some care. As far as I know, FSharp.Core reflection looks for a nested type called Tags on a union and, if it finds one, takes the case names from its literal fields. That fits this class, which follows the F# union layout on purpose, but it means the list has to be complete and each constant has to be spelled exactly like its case. A missing or renamed entry could upset %A printing, so the comment on the new type says so.

Cancel is the one uneven case. It is created directly from the base constructor, so there is no nested class to cast to after matching it. I say that in the comment on Tag, because the other seven names double as the class to cast to and a reader could expect the same here.

Inside the class I use the new name only in the static constructor, where the bare 7 says least. The switches and Is* properties that read _tag can keep their numbers: they already agree with the attribute indexes, and rewriting all of them would touch many lines without giving callers anything. The summary at the top also has to mention the names, since it is where a newcomer learns how to branch.

A test should build one value of each case and check that its Tag equals the constant of the same name, including Cancel with 7. A second should print an action, say a Rollback holding a short string, and check that the text still starts with the case name, which pins down the reflection point. It is also worth asking FSharp.Core for the union's cases and expecting exactly eight, in tag order.

@@ -2,7 +2,8 @@
    * Represents a closed set of eight action cases as one base class with a tag field, plus one
    * nested subclass for each case that carries data. The layout follows the F# union shape that
    * FSharp.Core reads through the CompilationMapping attributes. Callers build values through the
-   * New* factories or the shared Cancel instance, then branch on Tag or the Is* properties and
+   * New* factories or the shared Cancel instance, then branch on Tag, compared with the constants
+   * in Tags, or on the Is* properties, and
    * cast to the nested case class to read its Item fields. Equality and hashing switch on the tag
    * first and then compare or mix that case's fields, so two values are equal only when both tag
    * and payload match. Nested debug-view classes and the display helpers control how values appear
@@ -53,6 +54,38 @@
       private const int HashSeed = -1640531527;
 
       /// <summary>
+      /// Names for the case numbers that Tag returns, usable as case labels in a switch on Tag.
+      /// FSharp.Core reflection takes the case names from a nested type called Tags when a union
+      /// has one, so all eight cases must be listed here, each spelled exactly like its case.
+      /// </summary>
+      public static class Tags
+      {
+        /// <summary>The value is a StartEnrollment, with Item1 to Item3.</summary>
+        public const int StartEnrollment = 0;
+
+        /// <summary>The value is an EditSettings, with a string in Item.</summary>
+        public const int EditSettings = 1;
+
+        /// <summary>The value is an Unenroll, with Item1 to Item3.</summary>
+        public const int Unenroll = 2;
+
+        /// <summary>The value is an EnrollAction, with a DLEnrollmentAction in Item.</summary>
+        public const int EnrollAction = 3;
+
+        /// <summary>The value is an EditSettingsAction, with a DLEditSettingsAction in Item.</summary>
+        public const int EditSettingsAction = 4;
+
+        /// <summary>The value is an UnenrollAction, with a DLUnenrollAction in Item.</summary>
+        public const int UnenrollAction = 5;
+
+        /// <summary>The value is a Rollback, with a string in Item.</summary>
+        public const int Rollback = 6;
+
+        /// <summary>The value is the shared Cancel instance, which has no payload.</summary>
+        public const int Cancel = 7;
+      }
+
+      /// <summary>
       /// Case number 0 to 7, set once by the constructor. Every switch below and every Is* property
       /// reads it, and the casts in Equals and GetHashCode hold only because each case subclass
       /// passes its own fixed tag.
@@ -260,8 +293,10 @@
       }
 
       /// <summary>
-      /// Raw case number, matching the case index in each CompilationMapping attribute; lets
-      /// callers switch without type tests.
+      /// Raw case number, matching the case index in each CompilationMapping attribute. Compare it
+      /// with the constants in Tags to switch over the cases by name, without type tests. After a
+      /// match, cast to the nested class of the same name to read the payload; only Cancel has no
+      /// such class.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -570,7 +605,7 @@
       /// </summary>
       static DLAction()
       {
-        _unique_Cancel = new DLAction(7);
+        _unique_Cancel = new DLAction(Tags.Cancel);
       }
 
       /// <summary>
